The HTTP sign-in window gives no way to check what has been typed into the password field. It always shows masking dots, so a mistyped password is only discovered after the site or proxy rejects it and the prompt comes back. Offer a "Show password" option under the field that reveals the typed text and hides it again. Whichever form is showing when Sign in is pressed must be what gets reported.

Today `HttpSignInWindow` builds a `PasswordBox` with a 256 character limit and theme-following brushes, and adds it under a "Password" label. The Sign in button raises `Answered` with `user.Text` and `password.Password`. A `PasswordBox` never displays its contents, and nothing else in the window does either. On a fiddly proxy or site password the user is guessing. For example, someone who types "hunter22" when they meant "hunter2" sends "hunter22", and the window offers no way to notice the extra character before pressing Enter.

I want a checkbox labelled "Show password" directly below the field. A `PasswordBox` cannot display its text, so revealing it needs a plain text field in the same slot. I create it with the same `Input` helper already used for the user name, with a 256 limit to match. That helper probably also sets the automation name from its first argument, so the revealed field is announced as "Password" the way the masked one is. The new field copies the password box's margin and starts collapsed. When the box is checked, the current password is copied into the text field, the `PasswordBox` collapses, the text field becomes visible, and focus moves to it so typing continues without a click. When the box is unchecked, the text is copied back into `PasswordBox.Password` and the two swap again. Copying on each toggle means both fields hold the latest value at the moment of the switch. Only the visible field is edited between switches.

I considered keeping the two fields synchronised on every keystroke through `PasswordChanged` and `TextChanged`. That needs guards against each handler re-triggering the other, and it buys nothing, because only one field is ever editable at a time. The Sign in action can simply read from whichever field is showing: `shown.Text` when `reveal.IsChecked == true`, and otherwise `password.Password`. This covers the case of typing in the revealed field and pressing Enter without unchecking first. In the earlier example, checking the box shows "hunter22", the user deletes the extra character, and `Answered` now receives "hunter2" from the text field. With the box left unchecked, behaviour is exactly as before.

The checkbox takes its foreground from the "ChromeText" resource, like the password box's foreground and caret brush, so it follows theme changes. I give it a negative top margin so it sits close under the field, since the password box already carries a 16 bottom margin. The window keeps its fixed size and `NoResize`. The extra row sits inside the existing `ScrollViewer` with automatic vertical scrolling, so it cannot clip the buttons. Escape and Cancel still close the window without raising `Answered`, and `IsDefault` on Sign in is untouched. The one caller constructs the window with the same four arguments as before and needs no change.

A test should open the window, type into the password box, check the box, and confirm that the text field shows the same text and holds focus. It should then change the text and press Sign in, and assert that `Answered` receives the edited value. A second case should toggle the box on and off, then sign in, and confirm that `PasswordBox.Password` carries the edit.

@@ -225,12 +225,36 @@
             AutomationProperties.SetName(password, "Password");
             stack.Children.Add(Label("User name"));
             stack.Children.Add(user);
+            // A PasswordBox never shows its text, so a plain text copy takes its place while
+            // "Show password" is checked. Only one of the two is visible at a time.
+            var shown = Input("Password", 256);
+            shown.Margin = password.Margin;
+            shown.Visibility = Visibility.Collapsed;
+            var reveal = new CheckBox { Content = "Show password", Margin = new Thickness(0, -8, 0, 16) };
+            reveal.SetResourceReference(ForegroundProperty, "ChromeText");
+            reveal.Checked += (_, _) =>
+            {
+                shown.Text = password.Password;
+                password.Visibility = Visibility.Collapsed;
+                shown.Visibility = Visibility.Visible;
+                shown.Focus();
+            };
+            reveal.Unchecked += (_, _) =>
+            {
+                password.Password = shown.Text;
+                shown.Visibility = Visibility.Collapsed;
+                password.Visibility = Visibility.Visible;
+                password.Focus();
+            };
             stack.Children.Add(Label("Password"));
             stack.Children.Add(password);
+            stack.Children.Add(shown);
+            stack.Children.Add(reveal);
             var row = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
             var go = ActionButton("Sign in", () =>
             {
-                Answered?.Invoke(user.Text, password.Password);
+                // Whichever field is showing holds the latest text.
+                Answered?.Invoke(user.Text, reveal.IsChecked == true ? shown.Text : password.Password);
                 Close();
             });
             // IsDefault makes Enter trigger Sign in, and IsCancel makes Escape trigger Cancel.
